After a game button is pressed and the start is accepted, the main menu stays exactly as it was for the 1.5 seconds before the scene loads. The title and the two other game buttons remain in place, looking as if they could still be pressed although they are ignored. Let the menu react: the title and the buttons that were not chosen should slide out of view, leaving the chosen button and its particles on screen. A refused press must leave the menu untouched, and the sound, the delay and the scene that loads must stay the same.

Pressing a game button today sets isStartingGame, plays the particle system under that button and calls JumpGame with the game number. If CommonModel allows the start, JumpGame plays a sound and starts the coroutine that waits 1.5 s and loads the scene. Nothing in that path moves anything, so the only visible answer to the press is the particle burst.

That leaves an awkward gap. Each click handler returns at once when isStartingGame is set, so the two other buttons are dead from the moment a start is accepted, yet they sit there looking as ready as before. The entrance already slides the title and buttons in, so a matching departure is the natural way to show that a choice has been taken and which one it was.

I want the pressed button to stay where it is. Its particles belong to it, and sliding it away would drag the one existing piece of feedback off the screen. So the title goes up, the other two buttons go down, and the chosen one is left alone in the cleared menu. This means the departure has to know which button was pressed, while JumpGame currently receives only a number.

I could derive the button from the number by treating gameId minus one as an array index, but that ties the scene build index to the order of the buttons for no good reason. Passing the Button along is clearer. The three handlers hold the same four steps with only the button and number differing, so I let each one hand its pair to a shared PressGame, which keeps the order: guard, flag, particles, then JumpGame. The handlers keep their names.

The departure starts inside JumpGame, after the CanStartGame check. Starting it from PressGame would be wrong, because a refused press clears isStartingGame and the buttons take presses again; a menu that had already slid away would then be empty with nothing left to press. The check itself stays as it is, and the call comes after the sound and after the loading coroutine has been started, so neither depends on the slide.

For the distances, the entrance already has the right formula for buttons: half the sum of the menu height and the button's scaled height, negated, which puts the button just below the bottom edge. I move the positive form into OffscreenY and let both the entrance and the departure use it. With a menu height of 1080 and a button height of 100 at scale 1 it returns 590, so the entrance still starts the button at -590, and a leaving button now ends at that same place.

The title needs more thought, because reusing its entrance start looks tempting. That start is its own y plus its height plus 100, so a title at y 200 with height 80 begins at 380. In a menu 1080 high the top edge lies at 540 from the middle, so at 380 the title would still be fully visible. OffscreenY gives (1080 + 80) / 2, which is 580, and the title's lower edge then just meets the top edge. The departure therefore uses that value and the title's entrance keeps its own.

To put the difference in one example: with those sizes, an accepted press on the first button today leaves the title at 200 and the second and third buttons at their resting places until the scene changes. Under the new behaviour the title heads for 580 and the other two buttons, if each is 100 high, head for -590, while the first button is not touched. If the start is refused, all four stay put, as they do now.

Timing is bounded by the wait before loading. Each slide takes 0.5 s and the second leaving button starts 0.15 s after the first, so the last one ends 0.65 s after the press. That fits comfortably inside the 1.5 s, so I have no reason to lengthen the wait, and no departure tween is still running on an object when the scene is replaced. I count leaving buttons rather than using the loop position, so that skipping the chosen one does not leave a hole in the stagger.

The entrance can still be running when someone clicks. The buttons wait 0.5, 0.65 and 0.8 s, and the last one settles 1.55 s after Start. A press on the first button at 0.8 s would finish the third button's departure at 1.45 s, and an entrance tween left alive would then pull it back to its resting place. So SlideOut kills whatever tween runs on the item before starting its own. The chosen button is skipped and simply finishes coming in.

DOTween.Kill takes the target object, so it also stops a scale pulse if the title or a leaving button happens to be among the pulsed objects. I accept that: the item keeps the scale it has at that moment, the pulse routine may set another scale later, and the item is on its way out. Keeping a list of entrance tweens just to spare a pulse would cost more state than it is worth. OffscreenY reads the current scale, so a frozen pulse is counted in the distance.

I keep the durations as private constants instead of inspector fields. The host code builds the menu with a plain AddComponent call, and with constants it needs no new setup to get the departure. The departure eases with InBack, the counterpart of the OutBack that the buttons arrive with, so the two movements read as a pair.

One assumption should be checked in the scene: OffscreenY measures from the middle of the menu, so it presumes that the title, like the buttons, is placed directly under the menu with centred pivots. The entrance already relies on this for the buttons, but for the title it is new. It probably holds; a differently anchored title would stop a little early or travel a little too far. The header comment also has to mention the departure, since it spells out what a press does.

The tests already have a helper that starts a menu, so the cases are cheap to set up. I would pin that an accepted press on each button in turn moves the title and the other two past the edges while the chosen one rests in its place, that a refused press moves nothing and a later press still works, and that a press during the entrance leaves no button sliding back. The load should also still come 1.5 s after the press with the same scene index.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu. Awake starts dropping pooled stars, and Start wires the three game buttons,
  * slides the title and buttons into view and starts pulsing random objects. A button press plays
- * its particles and, if CommonModel allows, plays a sound and loads the scene whose build index is
- * the button number 1.5 s later. The message from aa.a.bd() closes the settings panel if it is
+ * its particles and, if CommonModel allows, plays a sound, slides the title and the other two
+ * buttons out of view and loads the scene whose build index is the button number 1.5 s after the
+ * press. The message from aa.a.bd() closes the settings panel if it is
  * open and otherwise quits, while F1 toggles that panel.
  */
 using System.Collections;
@@ -26,6 +27,17 @@
     /// </summary>
     bool isStartingGame;
 
+    /// <summary>
+    /// Seconds the title and each button take to slide out of view once a game is starting.
+    /// </summary>
+    const float ExitDuration = 0.5f;
+
+    /// <summary>
+    /// Seconds between the two leaving buttons. The last slide ends 0.65 s after the press, well
+    /// before the scene loads.
+    /// </summary>
+    const float ExitStagger = 0.15f;
+
 
     public Transform[] ScaleTweenObjects;
 
@@ -53,7 +65,6 @@
 
     private void PlayEntranceTweens()
     {
-        var rt = transform as RectTransform;
         var tp = Title.localPosition;
         // The title starts above its place, e.g. y 200 and height 80 start it at 380, and it
         // slides back to 200 after a 0.5 s delay.
@@ -64,7 +75,7 @@
         Title.localPosition = tp;
         Title.DOLocalMoveY(to, dur).SetDelay(dur);
 
-        var btns = new RectTransform[] { GameBtn1.transform as RectTransform, GameBtn2.transform as RectTransform, GameBtn3.transform as RectTransform };
+        var btns = GameButtonRects();
 
         for (var i = 0; i < btns.Length; i++)
         {
@@ -72,7 +83,7 @@
             var btnPos = btn.localPosition;
             // Puts the button just below the bottom edge, e.g. a parent height of 1080 and a
             // button height of 100 at scale 1 give -590.
-            var h2 = -(rt.rect.height + btn.rect.height * btn.localScale.x) / 2;
+            var h2 = -OffscreenY(btn);
             var o2 = btnPos.y;
             btnPos.y = h2;
             btn.localPosition = btnPos;
@@ -83,6 +94,54 @@
         }
 
     }
+
+    private RectTransform[] GameButtonRects()
+    {
+        return new RectTransform[]
+        {
+            GameBtn1.transform as RectTransform,
+            GameBtn2.transform as RectTransform,
+            GameBtn3.transform as RectTransform
+        };
+    }
+
+    /// <summary>
+    /// Distance from the middle of the menu at which an item lies just past the top or bottom
+    /// edge, e.g. 590 for a menu height of 1080 and an item height of 100 at scale 1.
+    /// </summary>
+    private float OffscreenY(RectTransform item)
+    {
+        var rt = transform as RectTransform;
+        return (rt.rect.height + item.rect.height * item.localScale.x) / 2;
+    }
+
+    /// <summary>
+    /// Slides the title up and the buttons that were not pressed down, so only the pressed button
+    /// and its particles stay until the scene loads.
+    /// </summary>
+    private void PlayExitTweens(Button pressed)
+    {
+        SlideOut(Title, OffscreenY(Title), 0);
+
+        // Counts only the leaving buttons, so skipping the pressed one leaves no gap in the delays.
+        var leaving = 0;
+        foreach (var btn in GameButtonRects())
+        {
+            if (btn == pressed.transform) continue;
+            SlideOut(btn, -OffscreenY(btn), ExitStagger * leaving);
+            leaving++;
+        }
+    }
+
+    private void SlideOut(RectTransform item, float y, float delay)
+    {
+        // The last button settles 1.55 s after Start, so an early press can meet an entrance tween
+        // that would pull the item back into view.
+        DOTween.Kill(item);
+        item.DOLocalMoveY(y, ExitDuration).SetDelay(delay)
+        .SetEase(Ease.InBack);
+    }
+
     IEnumerator PulseRandomObjects()
     {
         do
@@ -112,33 +171,33 @@
 
     private void OnGame1Click()
     {
+        PressGame(GameBtn1, 1);
+    }
+    private void OnGame2Click()
+    {
+        PressGame(GameBtn2, 2);
+    }
+    private void OnGame3Click()
+    {
+        PressGame(GameBtn3, 3);
+    }
+
+    private void PressGame(Button pressed, int gameId)
+    {
         if (isStartingGame) return;
         isStartingGame = true;
-        GameBtn1.GetComponentInChildren<ParticleSystem>().Play();
-        JumpGame(1);
-    }
-    private void OnGame2Click()
-    {
-        if (isStartingGame) return;
-        isStartingGame = true;
-        GameBtn2.GetComponentInChildren<ParticleSystem>().Play();
-
-        JumpGame(2);
-    }
-    private void OnGame3Click()
-    {
-        if (isStartingGame) return;
-        isStartingGame = true;
-        GameBtn3.GetComponentInChildren<ParticleSystem>().Play();
-        JumpGame(3);
-    }
-
-    private void JumpGame(int gameId)
+        pressed.GetComponentInChildren<ParticleSystem>().Play();
+        JumpGame(pressed, gameId);
+    }
+
+    private void JumpGame(Button pressed, int gameId)
     {
         // When CanStartGame is false the press does nothing, and the buttons take presses again.
         if (!CommonModel.Instance.CanStartGame) { isStartingGame = false; return; }
         AudioPlayer.instance.PlayActionOneShort(aa.a.bc());
         StartCoroutine(JumpGameThread(gameId));
+        // Only an accepted start clears the menu, since a refused one needs its buttons again.
+        PlayExitTweens(pressed);
     }
 
     IEnumerator JumpGameThread(int gameId)
